The service class screen always shows every class, and the only way to reach a particular one is to scroll. With a long catalogue that is slow, and it is the same wherever the screen is used to pick a class. Let the user type part of a class description in the toolbar and see only the classes that contain it, ignoring case and surrounding spaces. Clearing the text must bring the full list back in its usual order. Until something is typed, the rows look as they do today, and tapping a row must do what it does now.

Refresh takes the classes from the service document into a local list, appends a synthetic entry with only a Description in some cases, and then hands that list to the adapter on the UI thread. Once the delegate has run, the activity keeps nothing of its own: the rows live only in the adapter. So there is no way to narrow the list, and nothing to restore it from if it were narrowed. The missing search is really two gaps, an input and a retained full list.

I want the full list kept on the activity, and one method that works out the visible rows from it and the current search text. Refresh stores the list and calls that method; each change in the search box stores the text and calls the same method. Typing then never goes back to DocumentManager, and a later call to Refresh would respect whatever the user has typed, because both routes end in the same place.

The other place for this would be the adapter, LookupListAdapter. But it is generic and probably serves other lookup screens, so it would need to be told which text of an item to match. The screen already knows it deals with ServiceClass and Description, so filtering here is smaller and leaves other screens alone. SetItems followed by NotifyDataSetChanged is already how rows are replaced, and I keep using exactly that pair.

For the input I use the platform SearchView as the action view of an options menu item. It brings its own magnifier icon and clear button, and the item title can come from the platform's own search string, so no new layout or text resource is needed. This relies on the base activity installing its Toolbar as the action bar, which it probably does but which still has to be checked on a device; otherwise the menu item has nowhere to appear. I call the base implementation first so that any menu items it adds stay, and return true so the menu is displayed.

Take three classes described as Fitness, Massage and Water massage. Today the adapter receives all three and that is final. With the new code and nothing typed, the search text is null, the condition is skipped and the same three go in, in the same order. Typing "mass" leaves Massage and Water massage, since the comparison looks for the text anywhere in the description and ignores case. Typing " MASS " with spaces around it gives the same two, because the text is trimmed before matching.

Some edges need care. Text made only of spaces counts as no search, so the list does not go blank when the user hits the space bar. A class whose Description is null cannot match any text, so it drops out during a search and returns when the box is cleared; without that check it would throw while the user types. The synthetic entry is matched by its own description like every other row. I see no reason to pin it, since someone looking for a named class does not want it in the way.

The adapter should always get a fresh list, even when nothing is filtered. I do not know from here whether SetItems copies its argument or holds on to it, and if it held the retained list and later cleared it, the full set of rows would be lost. Calling ToList on every pass costs little for a list of this kind and removes the question.

The menu can be built more than once during the life of the activity, and a new SearchView starts out empty. If the stored text were left in force, the user would see a short list beside an empty box. So when there is stored text, I open the new view and put the text into it before subscribing to its change event. Recreating the activity from scratch starts with neither text nor filter, which is consistent too.

LeadServicesClassesList and ServicesClassesList derive from this class and call base.OnCreate, so they gain the search as well, which suits the aim of having it wherever a class is picked. Their ItemClick overrides still receive a ServiceClass taken from the same objects. A test should pin down the untouched order with no text, the case-insensitive and trimmed match, the null description, and the return of all rows after clearing. A tap on a filtered row must also deliver that row's class and not the one formerly at that position.

@@ -1,13 +1,15 @@
 /*
  * Lists the service classes from the shared ServiceDocument and returns the tapped class's Id to
  * the calling activity. OnCreate wires a RecyclerView to a LookupListAdapter and then calls
- * Refresh, which builds the item list. ItemClick sends the chosen Id back as the activity result
- * and closes the screen.
+ * Refresh, which builds the item list. A search box in the toolbar narrows the list by
+ * description. ItemClick sends the chosen Id back as the activity result and closes the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Mobile.Models.Documents;
 using Mobile.Core;
@@ -31,6 +33,18 @@
 			set;
 		}
 
+		// Every row built by Refresh, before the search text is applied.
+		private List<ServiceClass> AllClasses {
+			get;
+			set;
+		}
+
+		// Text from the search box as typed; null until the user types something.
+		private string SearchText {
+			get;
+			set;
+		}
+
 		protected override int LayoutResource {
 			get {
 				return Resource.Layout.base_lookup_list;
@@ -50,6 +64,27 @@
 			Refresh ();
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu) {
+			base.OnCreateOptionsMenu (menu);
+
+			Android.Widget.SearchView searchView = new Android.Widget.SearchView (this);
+			// The menu can be rebuilt while a search is active, so the new view takes over its text.
+			if (!string.IsNullOrEmpty (SearchText)) {
+				searchView.Iconified = false;
+				searchView.SetQuery (SearchText, false);
+			}
+			searchView.QueryTextChange += (sender, e) => {
+				SearchText = e.NewText;
+				ShowMatchingClasses ();
+				e.Handled = true;
+			};
+
+			IMenuItem searchItem = menu.Add (Android.Resource.String.SearchGo);
+			searchItem.SetActionView (searchView);
+			searchItem.SetShowAsAction (ShowAsAction.Always);
+			return true;
+		}
+
 		private void Refresh () {
 			ServiceDocument serviceDocument = DocumentManager.GetDocument<ServiceDocument> ();
 			List<ServiceClass> classes = serviceDocument.ServiceClasses.ToList ();
@@ -61,12 +96,26 @@
 				});
 			}
 
+			AllClasses = classes;
+
 			// Title and item changes are made on the UI thread.
 			RunOnUiThread (delegate {
 				Toolbar.Title = AppStrings.classes;
-				Adapter.SetItems (classes);
-				Adapter.NotifyDataSetChanged ();
+				ShowMatchingClasses ();
 			});
+		}
+
+		private void ShowMatchingClasses () {
+			IEnumerable<ServiceClass> matches = AllClasses;
+			if (!string.IsNullOrWhiteSpace (SearchText)) {
+				string text = SearchText.Trim ();
+				matches = AllClasses.Where (c => c.Description != null
+					&& c.Description.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
+			// The adapter always gets its own list, so it never holds AllClasses itself.
+			Adapter.SetItems (matches.ToList ());
+			Adapter.NotifyDataSetChanged ();
 		}
 
 		/// <summary>
